The progress display in the setup window decides several things silently: which header it shows, whether a progress event or a log entry supplied the step name, when the remaining time starts counting, and when it goes stale because no estimate arrives. An exception during the one-second refresh vanishes completely. When a display looks wrong after a setup run, nothing explains why.

Please have these decisions and failures written to the standard .NET trace output, recording changes and not every event or tick. What the user sees on screen must stay exactly as it is.

This view model turns controller events into a header, a step name, a total progress value and a remaining time. Each of those is the result of a small decision, and none of the decisions leaves a record. If somebody asks why the window showed the mixed header or why the remaining time froze, the only route today is to attach a debugger and hope to reproduce the run. For a setup program that is a poor position, because a run changes the machine and cannot simply be repeated.

The worst gap is the timer. The handler for the elapsed event calls UpdateRemainingTime and nothing else, and the timer is a System.Timers.Timer, which suppresses exceptions thrown by its Elapsed handlers. So if EstimatedRemainingTime throws on a tick, the exception disappears, the displayed value stays where it was, and the next tick probably fails the same way. The same call made when the view becomes visible does not have that problem, because there the exception travels up through the IsVisible setter.

The second gap is the estimate itself. UpdateRemainingTime only acts when the controller returns true. When it returns false, the timer and the shown value stay as they were, which is deliberate and stated in the comment. The consequence is that a stale number looks exactly like a fresh one. Take four calls that yield 00:03:54, then no estimate twice, then 00:01:10. Under the present lines RemainingTime is 00:03:54 for the first three calls and 00:01:10 after the fourth, with no trace of the gap. Under the new lines the same values are shown, but the first call traces the first estimate, the second traces a warning that the display keeps 00:03:54, the third is silent, and the fourth reports that the estimate is available again.

The header has a subtler case. The install branch requires a main package with a requested state of Current whose current state is not Installed. Suppose that is the only main package with a requested change. While it is pending, the header is HeaderInstall. If its current state turns to Installed during the run, a later progress event fails all three tests and the header becomes HeaderMixed. Whether that flip is wanted is a separate question, and I do not touch it here. What I want is for the trace to show it: one entry with the reason "install pending" and the state pair, then one with "no single action matches" and Current/Installed.

For the sink I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and reaches whatever listeners the host process attaches, or the debugger by default. A TraceSource of its own would allow separate filtering, but it starts switched off unless it is given a level, and it has its own listener collection to configure. That is more machinery than this one class justifies. The controller evidently has a log of its own, since log entries arrive as events, but writing into that from here is risky: an entry flagged as a step would come straight back to OnLog.

Volume is the main design constraint. SetHeaderText runs on every progress event, and the timer ticks every second, so tracing each call would bury the interesting entries. I therefore record transitions. The header decision is kept as text made of the reason and the requested/current pairs, and it is traced only when that text differs from the last one. This also catches a state change that leaves the header itself the same, which is useful when following a run with several main packages.

For step names there are two writers, the progress handler and the log handler, and the later one wins. I route both through one private method that takes the source as a short text, so the entry says which of them replaced the name. It traces only when the name really changes and then assigns StepName exactly as before. The number it reports is the total progress known so far, which for a progress event is the value from before that event, because the step name is set before ProgressTotal. The message words it that way.

Total progress is copied over without any check, so it can go backwards. I do not clamp it, because a falling value may be legitimate, for instance during a rollback, and clamping would change what the user sees. A warning is enough. If the values are 40, 35, 30 and 45, the property takes each of them both now and afterwards, and the only new thing is a single warning at 35 saying the value fell from 40. The drop to 30 belongs to the same fall and stays quiet, and 45 arms the warning again. Equal values change nothing.

In the timer handler I catch the exception, trace it in full and rethrow it. Swallowing it myself would give the same result today, but rethrowing leaves the decision with the timer as before, in case a framework version stops suppressing such exceptions. Only the first failure of a series is written, because a controller that fails once per second would otherwise produce a stack trace per second. A successful tick after a failure writes a short note and resets the flag. The price is that a different exception within the same series is not recorded, which I accept.

Visibility is worth an entry as well, because it gives the other entries a frame. The progress control sets IsVisible to true and later to false, and each of those now writes the step, the total progress and the remaining time. The entry comes after the fresh estimate has been pulled, so a display that is shown without one says so explicitly. That answers the simple question of why no remaining time appears at first.

Threading needs a moment of care. The estimate is refreshed both from the IsVisible setter and from timer ticks on a thread-pool thread, so the flag that remembers whether an estimate existed is shared. I mark it and the failure flag volatile and leave it there. Two simultaneous calls could in theory both see the old value and write the same entry twice. A duplicate line in a trace is harmless, and a lock around a call into the controller could cause real trouble, so I do not add one.

None of the new fields influence what is displayed. Header gets the same text in each branch, the timer is enabled at the same point, and RemainingTime is assigned under the same condition. No existing member changes its name, type or accessibility, so the mockup that derives from this class should compile as it does today. The package states are the only package data in the header entries; the pairs are enough to explain the choice.

One side effect remains: a trace listener that throws would now surface in an event handler. That holds for any use of Trace, and guarding against a broken listener here would be out of proportion. Package names and log messages may contain braces, so they are passed as arguments and never as part of a format string. Otherwise a message such as "copy {x}" could break the formatting. The header reason follows the same rule, since the composed decision is an argument too.

A test should attach a listener to Trace.Listeners and use a fake controller. It should pin down that two identical progress events give one header entry, that the four-call estimate sequence gives exactly three entries about the estimate, and that the values 40, 35, 30 and 45 give one warning. It should also check that a step name set by a log entry is attributed to it. For the timer, a controller that supplies one estimate and then throws should yield a single error entry across several ticks. Alongside each of these the test should assert the visible properties, because the point is that they do not move.

@@ -3,7 +3,9 @@
  * name and progress value, and each progress event recomputes the header from the requested and
  * current states of the main packages. A one-second timer starts the first time the controller
  * supplies an estimate and then keeps refreshing the remaining time. The view also refreshes that
- * estimate whenever it becomes visible.
+ * estimate whenever it becomes visible. Changes of the displayed state, and failures while
+ * refreshing the remaining time, are written to the .NET trace output; repeated identical results
+ * are not traced again.
  */
 using Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.Frame.Contracts.EventArguments;
@@ -13,6 +15,7 @@
 using Prism.Mvvm;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -33,6 +36,28 @@
         private int progressTotal;
         private TimeSpan remainingTime;
         private string stepName;
+
+        /// <summary>
+        /// The header decision that was traced last. Progress events that lead to the same decision
+        /// are not traced again.
+        /// </summary>
+        private string tracedHeaderDecision;
+
+        /// <summary>
+        /// Whether the controller supplied an estimate when it was last asked. Written by the view
+        /// and by timer ticks, and used for tracing only.
+        /// </summary>
+        private volatile bool hasEstimate;
+
+        /// <summary>
+        /// Whether the most recent timer tick failed, so that a series of failures is traced once.
+        /// </summary>
+        private volatile bool isRefreshFailing;
+
+        /// <summary>
+        /// Whether the total progress is moving backwards, so that one fall is traced once.
+        /// </summary>
+        private bool isProgressFalling;
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -85,6 +110,8 @@
                 if (this.isVisible) {
                     this.UpdateRemainingTime();
                 }
+
+                this.TraceVisibility();
             }
 
             get => this.isVisible;
@@ -139,9 +166,10 @@
             // A blank package name leaves the previous step name in place, while the total
             // progress is always taken over.
             if (!string.IsNullOrWhiteSpace(e.CurrentPackageName)) {
-                this.StepName = e.CurrentPackageName;
-            }
-
+                this.SetStepName(e.CurrentPackageName, "progress event");
+            }
+
+            this.TraceProgressDirection(e.TotalProgress);
             this.ProgressTotal = e.TotalProgress;
 
             this.SetHeaderText();
@@ -154,11 +182,27 @@
             if (!e.Entry.ShowAsStep || string.IsNullOrWhiteSpace(e.Entry.Message))
                 return;
 
-            StepName = e.Entry.Message;
+            this.SetStepName(e.Entry.Message, "log entry");
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e) {
-            this.UpdateRemainingTime();
+            try {
+                this.UpdateRemainingTime();
+
+                if (this.isRefreshFailing) {
+                    this.isRefreshFailing = false;
+                    Trace.TraceInformation("Refreshing the remaining time works again.");
+                }
+            } catch (Exception ex) {
+                // The timer suppresses exceptions from its Elapsed handlers, so this is the only
+                // place where the failure can be recorded.
+                if (!this.isRefreshFailing) {
+                    this.isRefreshFailing = true;
+                    Trace.TraceError("Refreshing the remaining time failed: {0}", ex);
+                }
+
+                throw;
+            }
         }
 
         private void SetHeaderText() {
@@ -174,15 +218,68 @@
             // main package requested Current but already Installed, plus one requested Absent and
             // Installed, fails the first two tests and gives the remove header. If nothing
             // matches, the mixed header is used.
+            string reason;
+
             if (action.Any(c => c.req == RequestStateType.Current && c.cur != PackageStateType.Installed)) { // install
                 this.Header = TextData.HeaderInstall;
+                reason = "install pending";
             } else if (action.Any(c => c.req == RequestStateType.Repair)) { // repair
                 this.Header = TextData.HeaderRepair;
+                reason = "repair requested";
             } else if (action.Any(c => c.req == RequestStateType.Absent && c.cur == PackageStateType.Installed)) { // uninstall
                 this.Header = TextData.HeaderRemove;
+                reason = "removal pending";
             } else {
                 this.Header = TextData.HeaderMixed;
-            }
+                reason = "no single action matches";
+            }
+
+            this.TraceHeaderDecision(reason, action.Select(c => $"{c.req}/{c.cur}").ToArray());
+        }
+
+        private void SetStepName(string name, string source) {
+            // Progress events and log entries both end up here, so the trace tells which of them
+            // decided the step that is shown.
+            if (name != this.StepName) {
+                Trace.TraceInformation(
+                    "Progress step '{0}' replaced by '{1}' (source: {2}, total progress so far: {3}).",
+                    this.StepName, name, source, this.ProgressTotal);
+            }
+
+            this.StepName = name;
+        }
+
+        private void TraceHeaderDecision(string reason, string[] states) {
+            var packages = states.Length == 0 ? "none" : string.Join(", ", states);
+            var decision = $"{reason}; main packages (requested/current): {packages}";
+
+            // The header is recomputed on every progress event, but only a new decision is of
+            // interest.
+            if (decision == this.tracedHeaderDecision) return;
+            this.tracedHeaderDecision = decision;
+
+            Trace.TraceInformation("Progress header '{0}' chosen: {1}.", this.Header, decision);
+        }
+
+        private void TraceProgressDirection(int total) {
+            // Must run before ProgressTotal takes over the new value.
+            if (total < this.ProgressTotal) {
+                if (!this.isProgressFalling) {
+                    this.isProgressFalling = true;
+                    Trace.TraceWarning("Total progress fell from {0} to {1}.", this.ProgressTotal, total);
+                }
+            } else if (total > this.ProgressTotal) {
+                this.isProgressFalling = false;
+            }
+        }
+
+        private void TraceVisibility() {
+            Trace.TraceInformation(
+                "Progress display {0}: step '{1}', total progress {2}, remaining time {3}.",
+                this.isVisible ? "shown" : "hidden",
+                this.StepName,
+                this.ProgressTotal,
+                this.hasEstimate ? this.RemainingTime.ToString() : "without current estimate");
         }
 
         private void UpdateRemainingTime() {
@@ -190,9 +287,21 @@
             // as they were.
             if (controller.EstimatedRemainingTime(out var est)) {
 
+                if (!this.hasEstimate) {
+                    this.hasEstimate = true;
+                    Trace.TraceInformation(
+                        this.timer.Enabled
+                            ? "Remaining time estimate available again: {0}."
+                            : "First remaining time estimate: {0}; starting the refresh timer.",
+                        est);
+                }
+
                 this.timer.Enabled = true;
 
                 this.RemainingTime = est;
+            } else if (this.hasEstimate) {
+                this.hasEstimate = false;
+                Trace.TraceWarning("No remaining time estimate any more; the display keeps {0}.", this.RemainingTime);
             }
         }
     }
